Table references stored as a key string are brittle. A stray or trailing ';', or a space beside a separator, counts as part of a key entry, so an otherwise good string is not reliably read. An entry too short to hold a type and a name can end in an out-of-range error instead of the usual GxException naming it. Writing a table without key attributes also fails with a raw range error. Blank entries and surrounding spaces should be ignored, a string of only separators treated as blank, and these failures raised as GxException with the faulty entry legible.

The converter reads a KMString by calling Split(';') on it and passing every piece, exactly as it comes, to ConvertFromCompositeKey. Nothing between the split and the lookup looks at the pieces. A trailing separator therefore produces an empty piece that is treated as one more key attribute, and a space after a separator becomes the first character of the next piece.

The failure path makes this worse. When keyRef is null, the message is built from s.Substring(GUID_LEN + 1), which is s.Substring(37). That is only right for a piece that really starts with 36 characters of type text and a '-'. For the empty piece, or for a bare word such as "Foo", Substring throws ArgumentOutOfRangeException while the GxException is still being prepared. The user loses the one message that would have said which entry is wrong.

Take a key string with two good entries and a ';' at the end. Today the split yields three pieces and the third is "". If the lookup returns null for it, as it probably does, Substring(37) on a string of length 0 throws the range error. With the new lines the blank piece is never collected, the loop sees two entries, and the table search gets exactly the two keys the string names. The same holds for one table entry followed by ';': one key is collected instead of a failure on the second piece.

Now take an entry with a leading space, a 36-character type, a '-' and the name B, which does not resolve. Today index 37 falls on the '-', because the space pushes everything along by one, and the message reports "-B". After trimming, index 37 is the start of the name and the message reports "B". Trimming also means the lookup gets the clean entry. I do not know whether ConvertFromCompositeKey tolerates the space by itself, but with a trimmed entry that no longer matters.

For the split I could use StringSplitOptions.RemoveEmptyEntries, but that keeps a piece consisting of a single space, so "A; " would still leave a bogus entry. Trimming each piece first and then dropping the empty ones covers both cases. I put this in one small helper, SplitEntries, because the blank check in ConvertFrom has to agree with the loop about what counts as an entry.

That check is the next thing to bring into line. ConvertFrom currently rejects a KMString only when its trimmed text is empty. The string ";" passes, and once blank entries are skipped it would reach the table search with an empty list of keys. Asking whether SplitEntries returns nothing closes that gap. A string of spaces still gives zero entries and still raises GxException with NoAssocTableForUserPrompt, and ";" or " ; " now does the same.

For the message text I add GetEntryName. It returns the part after the type only if the entry is longer than 37 characters and has a '-' at index 36; otherwise it returns the whole entry. An unresolved entry in proper form, with the name Foo, is 40 characters long and still reports "Foo". The bare word "Foo" reports "Foo" instead of overrunning. A long text without the separator at that position reports itself in full, where today it reports whatever happens to follow its first 37 characters. An entry that stops right after the '-' is 37 characters long and today gives an empty name, so showing the whole entry is more useful there too.

I considered rejecting badly formed entries before the lookup, using the same test. I decide against it because ConvertFromCompositeKey may accept forms I do not know about, and a stricter gate could refuse strings that work now. The shape test only chooses words for an error that is already being raised. If the lookup itself throws on malformed text instead of returning null, that exception still passes through unchanged; that behaviour has to be checked separately.

The writing side has a matching hole. The text is returned with sb.ToString(0, sb.Length - 1) to drop the last ';'. If the primary key has no attributes the builder is empty, the length argument is -1, and the call throws ArgumentOutOfRangeException. Returning an empty KMString would avoid the exception, but ConvertFrom refuses blank text, so the reference would be lost on the way back. I raise GxException there with NoAssocTableForUserPrompt, the same message the reading side uses for a blank string. The wording is not a perfect fit, but it needs no new resource. The written format does not change: any table with at least one key attribute goes through the same append and the same return.

Two comments need to follow. The header describes ConvertFrom as splitting and resolving each entry, and it should now say that blank ones are skipped and that a table without key attributes raises GxException. The remark on GUID_LEN says it skips past the type part when a name is reported, whereas now it also marks where the '-' must stand for that to be valid.

Tests should pin down that a two-attribute string resolves to the same table with and without a trailing ';' and with a space after the separator, and that ";" raises GxException like a blank string. They should also check that an unresolved proper entry reports only its name, that a short one reports itself provided the lookup returns null for it, and that writing a table with no key attributes raises GxException. A plain round trip of a two-attribute key belongs beside them to guard the stored text.

@@ -1,9 +1,10 @@
 /*
  * Extends the KB object reference converter so a table reference can travel as a KMString built
  * from the table's primary key. ConvertTo writes one "type-name" entry per key attribute,
- * separated by ';'. ConvertFrom splits that string and resolves each entry to an entity key. It
- * then returns either the single table named directly or the table whose key matches the collected
- * keys. Blank or unresolvable input raises GxException.
+ * separated by ';', and raises GxException for a table whose primary key has no attributes.
+ * ConvertFrom splits that string, skips blank entries and resolves each remaining one to an entity
+ * key. It then returns either the single table named directly or the table whose key matches the
+ * collected keys. Input with no entry in it, or with an unresolvable one, raises GxException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	public class TableCompositionConverter : KBObjectReferenceConverter
 	{
 		/// <summary>
-		/// Length of a GUID in text form. It sizes the builder and skips past the type part and its
-		/// '-' when an entry's name is reported.
+		/// Length of a GUID in text form. It sizes the builder and, in a well-formed entry, is the
+		/// position of the '-' between the type part and the name.
 		/// </summary>
 		const int GUID_LEN = 36;
 
@@ -47,10 +48,41 @@
 				{
 					sb.Append(attRef.Attribute.Key.Type.ToString() + '-' + attRef.Name + ';');
 				}
+				// Without key attributes there is no entry to write, and a blank string could not be
+				// read back as a table.
+				if (sb.Length == 0)
+					throw new GxException(Messages.NoAssocTableForUserPrompt);
 				// Drops the trailing ';', so a two-attribute key gives "<type1>-A;<type2>-B".
 				return new KMString(sb.ToString(0, sb.Length - 1));
 			}
 			return base.ConvertToValidObjReference(context, culture, destinationType, objRef);
+		}
+
+		/// <summary>
+		/// Splits a composite string into its "type-name" entries. Spaces around an entry are
+		/// dropped, and so are blank entries such as the one a trailing ';' leaves behind.
+		/// </summary>
+		private static List<string> SplitEntries(string compositeString)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in compositeString.Split(';'))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Gets the text that names an entry in an error message: the part after the type and its
+		/// '-', or the whole entry when it does not have that form.
+		/// </summary>
+		private static string GetEntryName(string entry)
+		{
+			if (entry.Length > GUID_LEN + 1 && entry[GUID_LEN] == '-')
+				return entry.Substring(GUID_LEN + 1);
+			return entry;
 		}
 
 		protected override object ConvertFromValidValue(object value, ITypeDescriptorContext context)
@@ -63,13 +95,12 @@
 				ITypeDescriptorContext context2 = new TypeDescriptorContext(null, model);
 
 				List<EntityKey> KeyCollection = new List<EntityKey>();
-				string compositeString = value.ToString();
-				string[] uniqueKeys = compositeString.Split(';');
-				foreach (string s in uniqueKeys)
+				// Blank entries are left out, so a stray ';' does not count as a key attribute.
+				foreach (string s in SplitEntries(value.ToString()))
 				{
 					KBObjectReference keyRef = ConvertFromCompositeKey(context2, s);
 					if (keyRef == null)
-						throw new GxException(Messages.FormatKeyAttributeXAssociatedTableDoesNotExist(s.Substring(GUID_LEN + 1)));
+						throw new GxException(Messages.FormatKeyAttributeXAssociatedTableDoesNotExist(GetEntryName(s)));
 					KeyCollection.Add(keyRef.EntityKey);
 				}
 				// A single entry that is itself a table key refers to that table. Otherwise the
@@ -89,8 +120,9 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// A whitespace-only KMString is rejected before the base conversion sees it.
-			if (value is KMString && string.IsNullOrEmpty(value.ToString().Trim()))
+			// A KMString without a single entry, be it blank or made of separators only, is rejected
+			// before the base conversion sees it.
+			if (value is KMString && SplitEntries(value.ToString()).Count == 0)
 				throw new GxException(Messages.NoAssocTableForUserPrompt);
 			return base.ConvertFrom(context, culture, value);
 		}
